LinkValue accepts values that cannot describe a link offset. An offset of NaN or infinity, or a number that is not a member of AcwLinkOffsetType, is stored silently, so the mistake surfaces far from the caller that made it. With NaN, repeating the same assignment also announces a change every time.

Constructing a LinkValue with such a value, or changing a property to one, should fail at once with an argument exception that says what is wrong and what is accepted. A refused change must leave the object untouched and raise no ValueChanged. Stored data must load as it does today.

The two-argument constructor copies its arguments straight into the fields, and the ValueType and Offset setters do the same after one comparison with the current value. Nothing asks whether the value makes sense. Both types involved can hold nonsense: a float can be NaN or an infinity, and a C# enum variable can hold any number of its underlying type if somebody casts an integer to it.

The NaN case is worse than a merely odd number, because of how the Offset setter decides whether something changed. It tests `this.offset != value`, and NaN is unequal to everything, itself included. Take an instance whose offset is 2.5f and assign float.NaN. The comparison is true, NaN is stored and OnChanged runs. Assign float.NaN again and the comparison is true once more, so OnChanged runs again although nothing is different. The header comment says ValueChanged is raised when a property actually changes, and for this value that promise is broken.

The same header says Equals is built on the three fields, so an instance holding NaN probably does not even equal itself. I could patch around that by teaching the setter to use float.Equals, which treats two NaNs as the same. That would quieten the repeated event, but the useless offset would still be in the object and the caller would still learn nothing. Refusing the value where it enters is the better answer.

For the type, the symptom is distance. Suppose 99 is not a member of AcwLinkOffsetType and somebody assigns `(AcwLinkOffsetType)99`. Today it differs from the current type, so it is stored and announced like any other change. Whatever later switches on the type, or writes it out by name, is then the first place that can stumble, and by then the line that did the cast is long gone from the stack.

So I want two small checks, one for each kind of value, used by the constructor and by the setters. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and its text includes both along with my message. The offset message says that a finite number is needed. The type message lists the names the enum defines, taken from Enum.GetNames, so it cannot drift when a member is added. Each check takes the parameter name as an argument: the constructor reports `valueType` or `offset`, while a setter reports `value`, the usual name there.

Placement in the setters matters. I put the check inside the existing `if`, ahead of the assignment. A refused value then leaves the field as it was and never reaches OnChanged. It also keeps the comment in the ValueType setter true: assigning the value already held does nothing, even if that value is one the check would refuse. NaN cannot slip through this way, since it always compares as different and therefore always reaches the check. In the 2.5f example, the first assignment of float.NaN now throws, the offset stays 2.5f, and no event is raised.

Loading needs separate thought. The file imports System.Runtime.Serialization, and a data contract serializer fills writable properties through their setters. A plain check there would turn an old document containing NaN, which loads today, into one that fails to open. Refusing a programming mistake is one thing; locking a user out of saved work is another. I therefore want the setters to skip the checks while an instance is being filled from stored data.

The serialization callbacks give exactly that window. A method marked OnDeserializing sets a private flag before the members arrive, and one marked OnDeserialized clears it afterwards. The data contract serializer does not run constructors, so a field initialiser could not do this job, but the callbacks are still called. The flag is not a data member, so the stored form gains nothing. Both methods can stay private, and a subclass can have callbacks of its own beside them.

The alternative would be to replace a bad stored offset with zero on load. I decide against it because that silently changes what the user saved, and this class has no way to tell anyone about it. A loaded NaN therefore remains in the object until a proper offset is assigned, which works normally. One consequence is worth knowing: passing such a loaded offset on to the constructor or to another instance's setter now throws, and that is the intended moment to notice it.

The fields are protected, so a subclass can still write them directly. The summary above valueType already warns that this raises no event, and I extend it to say that no check runs either. I leave that route open, since closing it could break subclasses that depend on it. The header comment also needs a sentence about refused values and about loading. Large, negative and fractional offsets all stay legal: I have no basis in this class for a range, only for finiteness.

One assumption has to be checked before this goes in. Enum.IsDefined answers false for a combination of flags that has no name of its own. AcwLinkOffsetType is probably a plain list of alternatives, which suits a property that says what kind of offset this is, but if it is ever combined bitwise the type check would be too strict. Code that casts raw integers to the enum deserves a look as well, because it may now see the exception.

Tests should pin the constructor and the Offset setter against NaN and both infinities, and the constructor and the ValueType setter against an undefined number, looking at ParamName in each case. For the setters they should also confirm that the old value survives and that a ValueChanged handler is not called. An ordinary assignment must still raise the event once, and repeating it must raise nothing. Finally, stored data with NaN as the offset should load without an exception, and assigning NaN to that loaded instance afterwards should throw, which proves that the flag is cleared.

@@ -2,7 +2,9 @@
  * Holds a link offset, made of a value type, an amount and a disabled flag, and raises
  * ValueChanged whenever one of these properties actually changes. Constructors write the fields
  * directly, so construction raises no event. Later edits go through the setters, which compare
- * before assigning. Equals and GetHashCode are both built on the same three fields.
+ * before assigning. Constructors and setters refuse an undefined value type and an offset that is
+ * not a finite number with an ArgumentOutOfRangeException; only values read back from stored data
+ * are taken as they are. Equals and GetHashCode are both built on the same three fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,8 +25,17 @@
 
         }
 
+        /// <summary>
+        /// Creates an enabled offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value type is not defined, or the offset is NaN or infinite.
+        /// </exception>
         public LinkValue(AcwLinkOffsetType valueType, float offset)
         {
+            CheckValueType(valueType, "valueType");
+            CheckOffset(offset, "offset");
+
             this.valueType = valueType;
             this.offset = offset;
         }
@@ -41,7 +52,7 @@
 
         /// <summary>
         /// Protected fields let subclasses that override the virtual properties reach the stored
-        /// values directly; writing a field raises no event.
+        /// values directly; writing a field raises no event and runs no check.
         /// </summary>
         protected AcwLinkOffsetType valueType;
 
@@ -54,6 +65,11 @@
                 // Assigning the same value again does nothing and raises no event.
                 if (this.valueType != value)
                 {
+                    if (!this.deserializing)
+                    {
+                        CheckValueType(value, "value");
+                    }
+
                     this.valueType = value;
                     this.OnChanged();
                 }
@@ -70,6 +86,12 @@
             {
                 if (this.offset != value)
                 {
+                    // NaN never equals the stored value, so it always reaches this check.
+                    if (!this.deserializing)
+                    {
+                        CheckOffset(value, "value");
+                    }
+
                     this.offset = value;
                     this.OnChanged();
                 }
@@ -95,6 +117,47 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// True while a serializer fills this instance. The setters skip their checks during that
+        /// time, so stored data with an unusable value can still be loaded.
+        /// </summary>
+        private bool deserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            this.deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            this.deserializing = false;
+        }
+
+        private static void CheckValueType(AcwLinkOffsetType valueType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AcwLinkOffsetType), valueType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, valueType,
+                    "Unknown link offset type. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(AcwLinkOffsetType))) + ".");
+            }
+        }
+
+        private static void CheckOffset(float offset, string paramName)
+        {
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    "A link offset must be a finite number, not NaN or infinity.");
+            }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler ValueChanged;
